The recording settings view model reports only whether a device config has any BSD entry, channel or video count. A page cannot tell that a device lacks the BSD video count. Report that separately, for text and XML configs, so a view can hide a field the device doesn't support.

ShowBsdChannel answers two questions with one value. In the text branch it is 1 when the string contains either BsdChn or BsdAlarmRecVidNum, and in the XML branch when either bsdSnapChn or bsdVideoNum is present on the node. A view bound to it knows that something about BSD is configured, but not whether the record count is part of it. ShowRecordNum does not obviously help, since its name says nothing of BSD and devices may well support one count without the other.

I want a second 0/1 flag, ShowBsdRecordNum, that looks only at the count entry. Narrowing ShowBsdChannel is the alternative, but a view bound to it today would then lose the BSD section for a config carrying only one of the two entries, so its conditions stay as they are. An int property raised through Set matches the neighbouring flags, so a view can bind to it the same way. The page markup probably needs a binding of its own before anyone sees a difference; this gives it something to bind to.

Take a text config that contains BsdChn but not BsdAlarmRecVidNum. ShowBsdChannel is 1 now and remains 1, and nothing says the count is missing; with the new flag, ShowBsdRecordNum is 0. If the string contains BsdAlarmRecVidNum, both are 1. In XML, a node with bsdSnapChn and no bsdVideoNum likewise gives 1 for the channel flag and 0 for the new one.

Both branches have to set the flag, otherwise a value from an earlier load in the other format would linger. The XML assignment sits beside the ShowBsdChannel one, so the two follow the same path and cannot drift apart. Only presence matters: a bsdVideoNum attribute with an empty value still counts as supported, as it does for the channel flag. A test should pin down channel only, count only, both and neither for each format, and a second load that takes the flag from 1 back to 0.

@@ -110,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// 1 only when the config holds the BSD record-count entry itself. ShowBsdChannel is also 1
+        /// when just the BSD channel entry is present.
+        /// </summary>
+        private int _showBsdRecordNum;
+        public int ShowBsdRecordNum
+        {
+            get { return _showBsdRecordNum; }
+            set
+            {
+                Set(() => ShowBsdRecordNum, ref _showBsdRecordNum, value);
+            }
+        }
+
         private int _showRecordNum;
         public int ShowRecordNum
         {
@@ -552,6 +566,8 @@
                     (!cfgStr.Contains("BsdChn") && !cfgStr.Contains("BsdAlarmRecVidNum"))
                         ? 0
                         : 1;
+                // The BSD record count has its own flag, since a device may offer only the channel.
+                ShowBsdRecordNum = cfgStr.Contains("BsdAlarmRecVidNum") ? 1 : 0;
                 ShowTtsVolume = cfgStr.Contains("TtsVolume") ? 1 : 0;
                 ShowIpcNum = cfgStr.Contains("IpcNum") ? 1 : 0;
             }
@@ -574,6 +590,7 @@
                                       recording.Attributes["bsdVideoNum"] == null)
                         ? 0
                         : 1;
+                    ShowBsdRecordNum = recording.Attributes["bsdVideoNum"] == null ? 0 : 1;
                 }
                 // TTS volume visibility comes from the BASE_SETUP node instead. ShowIpcNum is not
                 // set in this branch.
